The loading panel's icon spins a fixed 30 degrees every frame, so it turns twice as fast at 60 frames as at 30, and the speed cannot be set per panel. It should spin at a steady, configurable rate whatever the frame rate.

Right now Update calls rotat_obj.transform.Rotate(0, 0, -30) once per frame. The comment above it already admits the spin follows the frame rate. At 30 frames a second that is 900 degrees a second. On a device running at 60 it becomes 1800, and a frame-rate hitch makes the icon stutter. The amount is also a literal, so a designer cannot slow the spinner for a different icon without touching code.

The fix is to express the spin as degrees per second in a public field and scale it by the frame's delta time. I use Time.unscaledDeltaTime rather than Time.deltaTime. The panel is built to run while the time scale may be zero: loading1 waits with WaitForSecondsRealtime for exactly that reason. With scaled time the icon would freeze during a paused load. The default is 900, the same speed the panel has today at 30 frames, so existing panels look unchanged at that rate. The negative z sign stays, so the direction stays clockwise. A negative value in the field reverses it, and zero stops it.

Examples: at 60 frames today each frame adds -30, which is 1800 degrees a second. With the new lines and the default, each frame adds -900 × (1/60) = -15, which is 900 degrees a second. At 30 frames both versions give -30 a frame. With the time scale at 0 the new code still turns, because unscaled delta time keeps advancing.

The component is probably created with AddComponent when the loader adds it, so the field initialiser applies and the default holds without any caller change. Nothing else in the file depends on the rotation. A test should pin down that the angle turned over one second of unscaled time is about rotat_speed at different frame rates, and that it is non-zero with the time scale at 0.

@@ -15,6 +15,9 @@
     public static LoadingPanelScript instance;
     bool sceen_switch;
     public GameObject rotat_obj;
+    // Spin speed of rotat_obj in degrees per real second; negative turns the other way.
+    // 900 matches the old fixed 30 degrees a frame at 30 frames.
+    public float rotat_speed = 900f;
     public Text Sceneload_text;
     int i;
     private void Awake()
@@ -39,9 +42,9 @@
 
     void Update()
     {
-        // A fixed 30 degrees a frame, so the spin follows frame rate: 900 degrees a second at 30
-        // frames.
-        rotat_obj.transform.Rotate(0, 0,-30);
+        // rotat_speed degrees a real second, independent of frame rate and still turning while
+        // time scale is zero, as the loading text does.
+        rotat_obj.transform.Rotate(0, 0, -rotat_speed * Time.unscaledDeltaTime);
     }
    public IEnumerator loading1()
     {
